Some observations still show text that the system wrote and nobody typed. A transfer whose kardex note is only the header and its dash, with nothing after them, appears as «Transferencia {folio} -». A purchase whose header holds the default note «Entrada por compra» shows that phrase, and it even hides a real note kept in the kardex. Both should count as having no note: the transfer shows blank, and the purchase shows the kardex note, or blank if that adds nothing either. Every other observation must read as it does today.

The purpose of this class is to turn a stored observation into what a person should read, dropping the parts that carry no information. The summary of DelKardex promises that the «Transferencia {folio}» prefix goes away, and so does the longer form with a dash in front of a note. The constant for the default purchase note says outright that it adds nothing when displayed. Two inputs slip past those promises, and in each the user is shown boilerplate as if somebody had written it.

The transfer case comes from the order of operations. DelKardex trims the note first and only afterwards looks for the header followed by " - ". If nothing was written after the separator, the trim has already removed its final space, so the separator can no longer match. With type "Transferencia", folio "T-15" and note "Transferencia T-15 - ", the trimmed text is "Transferencia T-15 -", which is 20 characters, while the prefix being looked for has 21. It does not equal the bare header either, so both tests fail and the text comes back with its dangling dash. The result I want there is an empty string.

The purchase case is an asymmetry between the two sources. DeLaCompra takes the header whenever it has any text after trimming, and only the kardex note is translated as a purchase. With a header of "Entrada por compra" and a kardex note of "Factura 88", it returns "Entrada por compra" today and the useful text is lost. If the header goes through the same translation, it becomes blank, the fallback applies and the result is "Factura 88". When both hold the default phrase the result is blank, which is what an empty header with that kardex note already gives.

For the transfer I could stop trimming up front, but then the equality with the bare header and with the default purchase note would start to depend on stray spaces. I could also add a third comparison beside the existing two, yet the three would be variations of one question: what follows the header? I prefer to ask it directly in a small private helper that cuts the header off once and looks at the remainder. An empty remainder or a lone separator without its trailing space means there is no note; a full separator means the note is what comes after it; anything else means the header was not really recognised.

That last case needs care, because one folio can be the beginning of another. With folio "T-1" and the text "Transferencia T-15", the remainder is "5", so the whole observation has to come back untouched, as it does now. For the same reason I keep the separator strict, with its space before the dash and a space after it when text follows. "Transferencia T-15 -5 piezas" stays whole, since that dash may well belong to the note. Loosening the match would alter observations that nobody wants altered.

For purchases, reusing DelKardex on the header keeps the trimming and the case-insensitive comparison in one place, and any header with other text is still returned trimmed. Both public signatures stay the same. The inventory service assigns the results of these two methods to the Observaciones of a query, so it picks up the corrected text without being touched. The two summaries need to state the wider rule, and the place where the note is trimmed deserves a remark, because that step is what makes a shortened separator possible.

Tests should pin the dangling dash giving blank, the bare header giving blank, "Transferencia T-15 - Urgente" giving "Urgente", and the longer folio and the tight dash both returned whole. For purchases they should cover a default header with a real kardex note, the default phrase in both, and a header with its own text winning over the kardex.

@@ -9,14 +9,19 @@
     // La nota que lleva una compra capturada sin nota; no aporta nada al mostrarla.
     public const string NotaCompraPorOmision = "Entrada por compra";
 
+    // Lo que separa la cabecera de una transferencia de la nota que la sigue.
+    private const string SeparadorNota = " - ";
+
     /// <summary>
     /// De la observación del kardex a lo que se muestra. En una
     /// transferencia se quita el prefijo «Transferencia {folio}» (y el
     /// «Transferencia {folio} - » que lleva delante de una nota); en una
-    /// compra, la nota por omisión queda en blanco.
+    /// compra, la nota por omisión queda en blanco. También queda en blanco
+    /// la transferencia cuyo separador no lleva nota detrás.
     /// </summary>
     public static string DelKardex(string? tipoMovimiento, string? folio, string? nota)
     {
+        // This also drops the last space of a separator that has no note behind it.
         var observacion = (nota ?? string.Empty).Trim();
         // A blank note stays blank whatever the movement type.
         if (observacion.Length == 0)
@@ -28,14 +33,7 @@
         // Without a folio the prefix can't be recognised, so the note is returned as is.
         if (tipo.Equals("Transferencia", StringComparison.OrdinalIgnoreCase) && folioTrim.Length > 0)
         {
-            var cabecera = "Transferencia " + folioTrim;
-            // A note that is only the header adds nothing and is shown empty.
-            if (observacion.Equals(cabecera, StringComparison.OrdinalIgnoreCase))
-                return string.Empty;
-
-            var sep = cabecera + " - ";
-            if (observacion.StartsWith(sep, StringComparison.OrdinalIgnoreCase))
-                return observacion[sep.Length..].Trim();
+            return SinCabecera(observacion, "Transferencia " + folioTrim);
         }
         else if (tipo.Equals("Compra", StringComparison.OrdinalIgnoreCase)
                  && observacion.Equals(NotaCompraPorOmision, StringComparison.OrdinalIgnoreCase))
@@ -47,13 +45,34 @@
     }
 
     /// <summary>
-    /// La nota de una compra: el encabezado de la compra si trae texto; si
-    /// no, la nota del kardex traducida como compra.
+    /// La nota de una compra: el encabezado de la compra si trae texto
+    /// propio; si viene vacío o con la nota por omisión, la nota del kardex
+    /// traducida como compra.
     /// </summary>
     public static string DeLaCompra(string? encabezado, string? notaKardex)
     {
-        var texto = (encabezado ?? string.Empty).Trim();
-        // Passing "Compra" means an empty header with the default note gives blank.
+        // Both sources are read as "Compra", so the default note is blank in either.
+        var texto = DelKardex("Compra", null, encabezado);
         return texto.Length > 0 ? texto : DelKardex("Compra", null, notaKardex);
     }
+
+    /// <summary>
+    /// Quita la cabecera y su separador de una observación ya recortada. Si
+    /// la cabecera no se reconoce, la observación se devuelve tal cual.
+    /// </summary>
+    private static string SinCabecera(string observacion, string cabecera)
+    {
+        if (!observacion.StartsWith(cabecera, StringComparison.OrdinalIgnoreCase))
+            return observacion;
+
+        var resto = observacion[cabecera.Length..];
+        // Only the header, with or without its separator, adds nothing and is shown empty.
+        if (resto.Length == 0 || resto == SeparadorNota.TrimEnd())
+            return string.Empty;
+
+        // Any other remainder may belong to a longer folio, so nothing is removed.
+        return resto.StartsWith(SeparadorNota, StringComparison.Ordinal)
+            ? resto[SeparadorNota.Length..].Trim()
+            : observacion;
+    }
 }
